The product-node buttons for nodes 8 to 15 can be dragged straight off the form. Nothing stops the button at the window's edge, so it gets cut off or disappears while the mouse button is still held, and the user can no longer see which node is being carried.

While one of these buttons is dragged, all of it should stay inside the form's client area, stopping at the edge if the pointer goes further and following the pointer again once it comes back. Dragging away from the edges should feel exactly as it does now.

Each of the eight MouseMove handlers does the same thing while buttonNodeMoving is true. It takes the button's current Location, adds the event position, subtracts the stored grab point in HoldPosX and HoldPosY, and assigns the result straight back. That arithmetic is right for following the cursor, but nothing compares the result with the size of the form. Negative coordinates are accepted, and so are coordinates beyond the right and bottom edges.

The pointer can really get that far, because WinForms keeps sending mouse movement to the control that was pressed for as long as the button is held, even when the cursor is outside the window. The carried button is a child of the form during the drag, so whatever lies beyond the client area is clipped. The user ends up holding something invisible, and the label that says which node it is goes with it.

A concrete case: the button is 90 wide and 50 high, sits at (305,308) on a form with a client area of 800 by 600, and was grabbed at (10,20). A move event at (500,25) gives 305 + 500 - 10 = 795 and 308 + 25 - 20 = 313 today, so only a strip 5 pixels wide remains in view. With the limit, the largest allowed X is 800 - 90 = 710, and the button lands at (710,313), fully visible against the right edge.

The top edge behaves the same way. From the same start, an event at (10,-300) gives (305,-12) today, which hides the upper 12 pixels. Under the new rule Y becomes 0 and X stays 305. The pointer is then at form height 8, which is still on the button, only higher up on it than where it was grabbed.

I want the limit applied to the finished position, not to the event offset. The sum of Location and e.X is the cursor's X in form coordinates, wherever the button happens to be, so subtracting HoldPosX always yields the ideal position. No error builds up while the button is held at an edge. Continuing the first example, if the pointer returns to form X 700 while the button waits at 710, the event X is -10, and 710 - 10 - 10 is 690. That is exactly 700 minus the grab offset of 10, so the grab point is back under the cursor with no extra state and no change to HoldPosX.

Confining the cursor itself, through Cursor.Clip, would be another way to keep the button in view. It restricts the pointer for the whole desktop and has to be released reliably at the end of every drag, including one that is interrupted. It would also have to allow for the grab offset to keep the entire button visible. Limiting the location is a pure calculation with nothing to undo, so I prefer it. Limiting to the selection panel would be wrong, since the button is lifted onto the form precisely so that it can be carried elsewhere.

The calculation now needs two upper bounds and four comparisons, and repeating that in eight handlers invites one of them to drift. I put it in one private method, Limit_NodeButtonLocation, which receives the button and the event arguments and returns the Point to assign. The parameter is typed as Control because only Location, Width and Height are needed. The handlers keep their buttonNodeMoving check and their shape; only the right-hand side of the assignment differs.

The bounds come from ClientSize, not Size, because child locations are measured in the client area and the title bar and borders must not count. They are read on every move, so a window that has been resized between drags needs no special care. If the form is ever smaller than the button, the subtraction goes negative, and I raise that bound to 0. The button then rests at the left or top edge instead of being pushed to a negative coordinate.

One small visible consequence needs naming. If the window is so small that a button is already partly cut off when it is pressed, the first move event pulls it fully into view, even when the pointer has hardly moved. That is what the requirement asks for, but it makes the comment in the node 9 handler about an unmoved pointer too broad, so I qualify it. The comments on the grab point for node 8, and those in the other handlers that describe free movement, get the same treatment.

The drop should not suffer. Whenever the pointer is inside the client area, the limited button still lies under it, because the button is shifted only as far as the edge and the pointer cannot be beyond that edge. Code that acts on a release probably goes by the pointer and not by the carried button's coordinates, but I still have to check that nothing reads the button's Location in mid-drag. Another part of the program calls the Creat_ methods for buttons 9 to 15, and their signatures and results are untouched.

This covers nodes 8 to 15 only. Any other node buttons with handlers of their own probably use the same arithmetic and would keep moving freely until they call the method too. It is private to the form class, which is partial, so they can adopt it later without any change in visibility.

A test should pin the returned Point for a known client size, button size and grab point. It needs a position well inside the form that matches the old formula exactly, one beyond each of the four edges, and a corner where both axes are limited at once. It should also cover the return from an edge, where 690 is expected in the example above, and a form narrower than the button, where X has to be 0. A manual drag of each of the eight buttons past the window border confirms that every handler passes its own button.

@@ -33,7 +33,8 @@
 			// button and MouseHover handlers skip the preview.
 			buttonNodeMoving = true;
 			// e.X and e.Y are relative to the button, so this stores where inside the button it
-			// was grabbed; MouseMove keeps that point under the cursor.
+			// was grabbed; MouseMove keeps that point under the cursor, except where the form's
+			// edge stops the button.
 			HoldPosX		= e.X;
 			HoldPosY		= e.Y;
 
@@ -61,10 +62,34 @@
 			{
 				// The event position is in button coordinates, so its offset from the grab point
 				// is how far the cursor moved; e.g. grabbed at (10,20) and now at (16,17), the
-				// button shifts by (+6,-3), after which the grab point is under the cursor again.
+				// button shifts by (+6,-3), after which the grab point is under the cursor again
+				// unless the form's edge stopped the button.
 				buttonProductNodeSelect08.Location
-					= new Point(buttonProductNodeSelect08.Location.X + e.X - HoldPosX,buttonProductNodeSelect08.Location.Y + e.Y - HoldPosY);
-			}
+					= Limit_NodeButtonLocation(buttonProductNodeSelect08,e);
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the next location of a node button that is being dragged: the grab point follows
+		/// the cursor, but the whole button stays inside the form's client area. The button must
+		/// already be a child of the form, as it is after MouseDown.
+		/// </summary>
+		private Point Limit_NodeButtonLocation(Control buttonNode, MouseEventArgs e)
+		{
+			// Where the button would go without any limit. Location plus the event position is the
+			// cursor in form coordinates, so this stays right while the button waits at an edge
+			// and the cursor is further out.
+			int PosX = buttonNode.Location.X + e.X - HoldPosX;
+			int PosY = buttonNode.Location.Y + e.Y - HoldPosY;
+
+			// Largest left and top values that leave the full button visible; e.g. a client width
+			// of 800 and a button width of 90 give 710. On a form smaller than the button the
+			// limit is 0, which keeps the button at the left or top edge.
+			int MaxPosX = Math.Max(0,this.ClientSize.Width - buttonNode.Width);
+			int MaxPosY = Math.Max(0,this.ClientSize.Height - buttonNode.Height);
+
+			return new Point(Math.Max(0,Math.Min(PosX,MaxPosX)),Math.Max(0,Math.Min(PosY,MaxPosY)));
 		}
 
 
@@ -208,9 +233,9 @@
 			if( buttonNodeMoving == true )
 			{
 				// When the pointer has not moved since the grab, e equals the stored point and the
-				// location stays the same.
+				// location stays the same, provided the button lies fully inside the form.
 				buttonProductNodeSelect09.Location
-					= new Point(buttonProductNodeSelect09.Location.X + e.X - HoldPosX,buttonProductNodeSelect09.Location.Y + e.Y - HoldPosY);
+					= Limit_NodeButtonLocation(buttonProductNodeSelect09,e);
 			}
 		}
 
@@ -333,9 +358,9 @@
 			if( buttonNodeMoving == true )
 			{
 				// Offset move keeping the grabbed point under the cursor while buttonNodeMoving is
-				// true.
+				// true, as far as the form's edges allow.
 				buttonProductNodeSelect10.Location
-					= new Point(buttonProductNodeSelect10.Location.X + e.X - HoldPosX,buttonProductNodeSelect10.Location.Y + e.Y - HoldPosY);
+					= Limit_NodeButtonLocation(buttonProductNodeSelect10,e);
 			}
 		}
 
@@ -450,9 +475,10 @@
 		{
 			if( buttonNodeMoving == true )
 			{
-				// Position follows the cursor by the change from the grab point.
+				// Position follows the cursor by the change from the grab point, up to the form's
+				// edges.
 				buttonProductNodeSelect11.Location
-					= new Point(buttonProductNodeSelect11.Location.X + e.X - HoldPosX,buttonProductNodeSelect11.Location.Y + e.Y - HoldPosY);
+					= Limit_NodeButtonLocation(buttonProductNodeSelect11,e);
 			}
 		}
 
@@ -560,10 +586,10 @@
 		{
 			if( buttonNodeMoving == true )
 			{
-				// While dragging, the button may move anywhere on the form; it is never clamped to
-				// the panel.
+				// While dragging, the button may move anywhere inside the form's client area; it is
+				// clamped to the form, never to the panel.
 				buttonProductNodeSelect12.Location
-					= new Point(buttonProductNodeSelect12.Location.X + e.X - HoldPosX,buttonProductNodeSelect12.Location.Y + e.Y - HoldPosY);
+					= Limit_NodeButtonLocation(buttonProductNodeSelect12,e);
 			}
 		}
 
@@ -673,7 +699,7 @@
 			if( buttonNodeMoving == true )
 			{
 				buttonProductNodeSelect13.Location
-					= new Point(buttonProductNodeSelect13.Location.X + e.X - HoldPosX,buttonProductNodeSelect13.Location.Y + e.Y - HoldPosY);
+					= Limit_NodeButtonLocation(buttonProductNodeSelect13,e);
 			}
 		}
 
@@ -778,9 +804,9 @@
 		{
 			if( buttonNodeMoving == true )
 			{
-				// Grab-offset move, same as the other node buttons.
+				// Grab-offset move limited to the form, same as for the other nodes from 8 to 15.
 				buttonProductNodeSelect14.Location
-					= new Point(buttonProductNodeSelect14.Location.X + e.X - HoldPosX,buttonProductNodeSelect14.Location.Y + e.Y - HoldPosY);
+					= Limit_NodeButtonLocation(buttonProductNodeSelect14,e);
 			}
 		}
 
@@ -888,9 +914,10 @@
 		{
 			if( buttonNodeMoving == true )
 			{
-				// Moves button 15 by the cursor's change from the grab point.
+				// Moves button 15 by the cursor's change from the grab point, stopping at the
+				// form's edges.
 				buttonProductNodeSelect15.Location
-					= new Point(buttonProductNodeSelect15.Location.X + e.X - HoldPosX,buttonProductNodeSelect15.Location.Y + e.Y - HoldPosY);
+					= Limit_NodeButtonLocation(buttonProductNodeSelect15,e);
 			}
 		}
 
